The offline cashless tests cover the happy path of each operation but leave several outcomes unchecked. Nothing shows that a refused payment can go through once the card is topped up. Nothing shows that a card that was never written reads as zero. The refund and top-up-cancel writes are not checked against the ledger, and cash-out is only tried on a card that was never spent. In the error cases, the balance and the request log are not checked after a refused frame or a missing key. These gaps should be closed so that balance handling cannot drift unnoticed.

The test class drives a fake TCP terminal through the offline cashless adapter. It then compares two things: the fields of the returned transaction, and the raw frames the terminal received. Each test starts its own terminal on a fixed port and sets the same card id. Most checks either assert the resulting balance as a tuple or match the last 103 frame exactly.

Several paths stop at the first interesting fact. The first test shows that a 40.00 payment on a 37.70 card is refused and that the refusal reports 37.70. It does not show that the card keeps that balance afterwards. It also does not show that the same payment succeeds once enough money is on the card. A regression that writes part of the refused amount, or that stays stuck after a refusal, would pass today. I want a CardStatus read after the refusal, which must still give 37.70. Then a 2.30 top-up, which must report 40.00 and send "1|103|HR|event-key|230|7||||". Then the same 40.00 payment, which must succeed with balance 0 and send "-4000". The cents-with-sign encoding comes straight from the existing comments: 50.00 becomes 5000 and a 12.30 payment becomes -1230. By the same rule, 2.30 is 230 and a 40.00 payment is -4000.

Before this, the 40.00 payment gives AuthorizationFailed with 37.70 and the test ends there. With the new checks, the same input is followed by a top-up to 40.00, and a repeat of the payment must come back as Success, type Sale, amount 40.00, balance 0. That is an exact emptying of the card, the boundary the refusal case sits just above.

In the refund test, the refund frame is checked but the top-up cancel frame is not. The existing comment says a refund writes the amount back as a positive change with the card id in the frame. A cancel of a top-up reverses a write that added money. So it should go out as a negative change, "-2000", and carry the card id in the same slot: "1|103|HR|event-key|-2000|7||{Card}||". I also want a balance read at the end. The top-up, payment, refund and cancel are four writes. The balance test says the ledger holds one entry per write, so the ledger should now split into four entries and the balance should be 0. This checks that the ledger records reversals as well, not only plain sales and top-ups.

The balance test itself stops after a top-up and a payment. I keep its existing checks as they are and add a refund of the payment afterwards. That needs the Authorize result, which today is discarded. So I turn that call into a local named pay and read PaymentGatewayTransaction, as the refund test already does. After the refund the balance must be back at 10.00 and the ledger must have three entries. I considered another slip check, but "2.50" is already contained in "-2.50", so a Contains on the refund amount proves nothing. The entry count is the sharper check.

Nothing checks a card the terminal has never written to. I add a small test on its own port, 43025. It calls CardStatus right away and expects Success, type Balance, balance 0 and the configured card id. The last frame should be "1|102|HR|event-key", since the existing balance test says the 102 read carries no amount field. I do not assert the ledger here. The fake's answer for an empty ledger might be an empty string, and splitting that on ';' still gives one element, so an entry count would mean little.

Cash-out is only exercised on a card that holds exactly what was topped up. That cannot tell "pay out the balance" apart from "pay out the last top-up". The existing comment says cash-out sends amount 0 and the terminal pays out whatever is on the card. So I add a test on port 43026 that tops up 15.00 and pays 4.00 before cashing out. Under the documented rule the result is Cashout, amount -11.00, balance 0. The frame stays "1|103|HR|event-key|0|7|||1|", because the amount field is always 0 for a cash-out. In the existing cash-out test I also top up 5.00 after the payout. It must report 5.00 and send "500", which shows that an emptied card is not left in a state the terminal refuses.

The error test has three cases, and each stops at the returned transaction. For the user cancel at 1.98, the comment says nothing is written. But the frame itself still goes out, because the fake terminal is what decides that 1.98 means cancel. I pin that frame as "1|103|HR|event-key|-198|7||||" so that the amount encoding of a cancelled attempt is covered too.

For the frame under another event key, the test checks only the returned result, slip text and refusal text "ODBIJENO". I add a balance read under the correct key afterwards, and it must still be 10.00. I deliberately do not assert otherEvent.Balance. A refusal caused by the key may well carry no balance at all, unlike the insufficient-funds refusal, and pinning it would test the fake more than the adapter.

The missing key case says the request fails with an error message rather than a refused transaction. That probably means the adapter fails before it opens a connection. So I capture terminal.Requests.Count before the call and assert that it is unchanged afterwards. That is a stronger statement than the error text alone: no half-formed frame without the key slot reaches the terminal. Finally, one more balance read confirms the card still holds 10.00 after all three failures.

The alternatives I turned down were splitting each of these into many narrow tests, or adding a shared helper that reads the balance. The file's style is a few long scenario tests, each sharing one terminal and building state step by step. Most of the new checks depend on state built earlier in the same scenario, such as the refused payment or the four writes. They belong inside the existing tests. Only the fresh-card read and the partial-cash-out case need a clean ledger, so only those become new tests with their own ports. A helper for the balance read would be a one-line wrapper, and the file consistently writes adapter.CardStatus(Epay.Status(Device(port))) inline.

Where I index frames, I use the last request rather than a fixed position. That was already the file's convention once more than two operations have run. The interleaved CardStatus reads add requests, and I do not want the assertions to depend on how many frames a status read produces.

Every existing assertion stays as it was, and no comment becomes false. The "balance stays at 37.70" comment is now backed by an independent read. The "Nothing is written" comment about the user cancel still holds, because the card balance stays at 10.00 and the new frame check concerns what was sent, not what was written. The new ports 43025 and 43026 continue the 43020 to 43024 sequence, so the tests cannot collide on a port when run in parallel.

@@ -45,6 +45,16 @@
                 var tooMuch = adapter.Authorize(Epay.Pay(40.00m, Device(43020)));
                 Assert.True(tooMuch.SaveOrderResult.Failed);
                 Assert.Equal((PaymentGatewayResultCode.AuthorizationFailed, 37.70m), (tooMuch.PaymentGatewayTransaction.TransactionResult, tooMuch.PaymentGatewayTransaction.Balance));
+                Assert.Equal(37.70m, adapter.CardStatus(Epay.Status(Device(43020))).PaymentGatewayTransaction.Balance);
+
+                // Topping up the missing 2.30 makes the same 40.00 payment fit, and that payment
+                // empties the card exactly.
+                var more = adapter.TopUp(Epay.TopUp(2.30m, Device(43020))).PaymentGatewayTransaction;
+                Assert.Equal((PaymentGatewayResultCode.Success, 40.00m), (more.TransactionResult, more.Balance));
+                Assert.Equal("1|103|HR|event-key|230|7||||", terminal.Requests[terminal.Requests.Count - 1]);
+                var exact = adapter.Authorize(Epay.Pay(40.00m, Device(43020))).PaymentGatewayTransaction;
+                Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.Sale, 40.00m, 0m), (exact.TransactionResult, exact.TransactionType, exact.Amount, exact.Balance));
+                Assert.Equal("1|103|HR|event-key|-4000|7||||", terminal.Requests[terminal.Requests.Count - 1]);
             }
         }
 
@@ -67,6 +77,28 @@
                 // Cancelling the top-up removes the whole 20.00 and leaves 0.
                 var cancelTopUp = adapter.CancelTransaction(Epay.Cancel(topUp, Device(43021))).PaymentGatewayTransaction;
                 Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.TopUpStorno, -20.00m, 0m), (cancelTopUp.TransactionResult, cancelTopUp.TransactionType, cancelTopUp.Amount, cancelTopUp.Balance));
+                // The top-up cancel also names the card, but goes out as a negative change.
+                Assert.Equal($"1|103|HR|event-key|-2000|7||{Card}||", terminal.Requests[terminal.Requests.Count - 1]);
+
+                // Four writes leave four ledger entries that add up to nothing.
+                var status = adapter.CardStatus(Epay.Status(Device(43021))).PaymentGatewayTransaction;
+                Assert.Equal((0m, 4), (status.Balance, status.CardExtraInfo.Split(';').Length));
+            }
+        }
+
+        [Fact]
+        public void Balance_of_a_card_that_was_never_written_is_zero()
+        {
+            using (var terminal = EpayTerminal.StartTcp(43025))
+            {
+                terminal.Card = Card;
+                var adapter = Epay.Adapter(Type);
+
+                var status = adapter.CardStatus(Epay.Status(Device(43025)));
+                Assert.True(status.Success, status.ErrorMessage);
+                var t = status.PaymentGatewayTransaction;
+                Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.Balance, 0m, Card), (t.TransactionResult, t.TransactionType, t.Balance, t.CardId));
+                Assert.Equal("1|102|HR|event-key", terminal.Requests[terminal.Requests.Count - 1]);
             }
         }
 
@@ -78,7 +110,7 @@
                 terminal.Card = Card;
                 var adapter = Epay.Adapter(Type);
                 adapter.TopUp(Epay.TopUp(10.00m, Device(43022)));
-                adapter.Authorize(Epay.Pay(2.50m, Device(43022)));
+                var pay = adapter.Authorize(Epay.Pay(2.50m, Device(43022))).PaymentGatewayTransaction;
 
                 var status = adapter.CardStatus(Epay.Status(Device(43022)));
                 Assert.True(status.Success, status.ErrorMessage);
@@ -92,6 +124,12 @@
                 var slip = Epay.SlipText(Type, t);
                 Assert.Contains("-2.50", slip.Replace(',', '.'));
                 Assert.Contains("10.00", slip.Replace(',', '.'));
+
+                // A refund is one more write. The balance is back at 10.00 and the ledger grows by
+                // one entry.
+                adapter.CancelTransaction(Epay.Cancel(pay, Device(43022)));
+                var after = adapter.CardStatus(Epay.Status(Device(43022))).PaymentGatewayTransaction;
+                Assert.Equal((10.00m, 3), (after.Balance, after.CardExtraInfo.Split(';').Length));
             }
         }
 
@@ -110,6 +148,29 @@
                 Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.Cashout, -15.00m, 0m), (cashout.TransactionResult, cashout.TransactionType, cashout.Amount, cashout.Balance));
                 Assert.Equal("1|103|HR|event-key|0|7|||1|", terminal.Requests[terminal.Requests.Count - 1]);
                 Assert.Equal(0m, adapter.CardStatus(Epay.Status(Device(43023))).PaymentGatewayTransaction.Balance);
+
+                // An emptied card can be topped up again from zero.
+                var again = adapter.TopUp(Epay.TopUp(5.00m, Device(43023))).PaymentGatewayTransaction;
+                Assert.Equal((PaymentGatewayResultCode.Success, 5.00m), (again.TransactionResult, again.Balance));
+                Assert.Equal("1|103|HR|event-key|500|7||||", terminal.Requests[terminal.Requests.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void Cash_out_after_a_payment_pays_out_only_what_is_left()
+        {
+            using (var terminal = EpayTerminal.StartTcp(43026))
+            {
+                terminal.Card = Card;
+                var adapter = Epay.Adapter(Type);
+                adapter.TopUp(Epay.TopUp(15.00m, Device(43026)));
+                adapter.Authorize(Epay.Pay(4.00m, Device(43026)));
+
+                // 15.00 - 4.00 = 11.00 is left, and that is all the cash-out hands back. The frame
+                // still carries amount 0.
+                var cashout = adapter.Cashout(Epay.Cashout(Device(43026))).PaymentGatewayTransaction;
+                Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.Cashout, -11.00m, 0m), (cashout.TransactionResult, cashout.TransactionType, cashout.Amount, cashout.Balance));
+                Assert.Equal("1|103|HR|event-key|0|7|||1|", terminal.Requests[terminal.Requests.Count - 1]);
             }
         }
 
@@ -126,16 +187,22 @@
                 // balance stays at 10.00.
                 var cancelled = adapter.Authorize(Epay.Pay(1.98m, Device(43024))).PaymentGatewayTransaction;
                 Assert.Equal((PaymentGatewayResultCode.CanceledByUser, "User cancel", 10.00m), (cancelled.TransactionResult, cancelled.SlipText, cancelled.Balance));
+                // The frame itself still goes out. It is the terminal that cancels.
+                Assert.Equal("1|103|HR|event-key|-198|7||||", terminal.Requests[terminal.Requests.Count - 1]);
 
                 // A frame under a different event key is refused as "ODBIJENO".
                 var otherEvent = adapter.Authorize(Epay.Pay(1.00m, Epay.Tcp(Type, 43024, "other-key"))).PaymentGatewayTransaction;
                 Assert.Equal((PaymentGatewayResultCode.AuthorizationFailed, "Error", "ODBIJENO"), (otherEvent.TransactionResult, otherEvent.SlipText, otherEvent.TransactionDisclaimer));
+                Assert.Equal(10.00m, adapter.CardStatus(Epay.Status(Device(43024))).PaymentGatewayTransaction.Balance);
 
                 // Without an event key the request fails with an error message, not a refused
-                // transaction.
+                // transaction. No frame reaches the terminal.
+                var sent = terminal.Requests.Count;
                 var noKey = adapter.Authorize(Epay.Pay(1.00m, Epay.Tcp(Type, 43024)));
                 Assert.False(noKey.Success);
                 Assert.Contains("Missing event decryption key", noKey.ErrorMessage);
+                Assert.Equal(sent, terminal.Requests.Count);
+                Assert.Equal(10.00m, adapter.CardStatus(Epay.Status(Device(43024))).PaymentGatewayTransaction.Balance);
             }
         }
     }
